Mentions can resolve to the wrong person or group when one listed id is the beginning of another. With users 123 and 1234 both listed, "@1234" may be read as a mention of 123 followed by a stray "4", and the answer varies with list order and with mentions earlier in the same text. The id that covers the most text should always win. Separately, a group that is listed twice, or a null group jid, makes the scan throw; a repeated group should simply use its first listed subject, and null entries should be ignored.

GetMentionChunks puts the ids of the mentioned users and groups into a queue and, at each '@', dequeues a candidate, enqueues it again and tests it right after the '@'. The comment states the rule plainly: the first candidate that matches at this position wins. That is fine as long as no id is a prefix of another. Once one is, the shorter id matches wherever the longer one is written, and only the position in the queue decides which of them is reported.

Take users 123 and 1234, listed in that order, and the text "@1234". Today 123 comes out of the queue first, fits, and is reported at index 0 with length 4, so the "4" is left over as ordinary text and the mention belongs to the wrong user. With candidates tried longest first, 1234 is tested before 123 and the result is index 0, length 5, for the right user.

The queue makes this worse, because it is not reset between mentions. With 1234 listed before 123 and the text "@1234 @1234", the first '@' tries 1234 and succeeds, which leaves 123 at the front of the queue. The second '@', at index 6, then tries 123 first and reports that user with length 4. The same written mention gives two different answers in one string. So asking callers to pass their lists in a helpful order would not cure it; the order has to be fixed here and must not change during the scan.

I therefore sort the candidates once by the length of their id string, descending, into a list, and walk that list with a plain foreach at every '@'. The first hit is then by construction the longest one. The alternative is to keep the queue, test every candidate each time and remember the best, but that needs extra state in the loop and gives up the early exit for no gain. Two different ids of the same length cannot both be the text at one position, so length is a sufficient key. OrderByDescending is stable, so entries with the same id keep their listed order, users ahead of groups.

The same preparation step has a second weakness with overlapping entries. Subjects are looked up through a dictionary keyed by group jid, and ToDictionary throws if the same group appears twice, as the comment there admits. It also rejects a null key, although the candidate list just above claims to drop null jids. One repeated or null group entry therefore costs every mention in the string as soon as another usable id gets the scan past the empty check, even when the text contains no group mention at all.

Catching duplicates in the dictionary would work, but the map exists only because the subject is thrown away when users and groups are merged. I prefer to carry the subject along with each candidate, null for users, and read it from the matched item. The dictionary then has no purpose, and both exceptions go with it. For group G listed as "Old" and then "New", the present code throws ArgumentException on enumeration; with the new lines a mention of G carries "Old", because the stable sort leaves the first entry ahead.

What I deliberately leave alone is a short id followed by further digits when no longer id is listed. "@1234" with only 123 listed still yields 123 with length 4. Somebody may well type a digit straight after a mention, and refusing that match would lose a valid one. The signature, the order of results and the way the scan resumes after a match also stay, so TextParser, which just constructs the processor, needs no change.

Tests should pin down 123 and 1234 in both list orders against "@1234", and "@1234 @1234" giving the longer user at 0 and 6. A user id that begins a group's id deserves a case too, since group ids probably can start with a user's number. Beyond that, a group listed twice should yield the first subject, and a null group jid beside a valid user should leave that user's mention intact.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Yields mentions in string order; text consumed by one match is skipped, so results never
-        /// overlap.
+        /// overlap. When several ids fit after the same '@', the longest one is taken, whatever the
+        /// order of the lists. A group listed more than once uses its first listed subject.
         /// </summary>
         public static IEnumerable<TextParserResult> GetMentionChunks(string s, IReadOnlyList<UserJid> mentionedUserJids, IReadOnlyList<(string subject, GroupJid jid)> mentionedGroupJids)
         {
@@ -56,18 +57,23 @@
             }
 
             // Users and groups merge into one candidate list keyed by their id string; jids whose
-            // id string is empty, null jids included, are dropped.
-            var mentionItems = mentionedUserJids.Select(x => (ConvoJid)x).Concat(mentionedGroupJids.Select(x => (ConvoJid)x.jid)).Select(jid => (raw: GetMentionString(jid), jid: jid)).Where(item => !string.IsNullOrEmpty(item.raw));
-            var rawNums = new Queue<(string raw, ConvoJid jid)>(mentionItems);
+            // id string is empty, null jids included, are dropped. Each group keeps the subject it
+            // was listed with; users have none.
+            var userItems = mentionedUserJids.Select(x => (raw: GetMentionString(x), jid: (ConvoJid)x, subject: (string)null));
+            var groupItems = mentionedGroupJids.Select(x => (raw: GetMentionString(x.jid), jid: (ConvoJid)x.jid, subject: x.subject));
+            // One id can be the beginning of another, so the longest ids come first. The sort is
+            // stable: entries with the same id stay in listed order, users before groups.
+            var rawNums = userItems
+                .Concat(groupItems)
+                .Where(item => !string.IsNullOrEmpty(item.raw))
+                .OrderByDescending(item => item.raw.Length)
+                .ToList();
             if (!rawNums.Any())
             {
                 yield break;
             }
 
-            // ToDictionary throws on enumeration if the same group jid is listed twice.
-            var groupJidToSubjectMap = mentionedGroupJids.Select(x => new KeyValuePair<GroupJid, string>(x.jid, x.subject)).ToDictionary(pair => pair.Key, pair => pair.Value);
             var nLen = s.Length;
-            var nMentions = rawNums.Count;
             for (var i = 0; i < nLen; i++)
             {
                 // Only an '@' directly followed by a digit starts a candidate, so a trailing '@'
@@ -78,12 +84,10 @@
                 }
 
                 var pos = i + 1;
-                // Rotating the queue tries each candidate once per '@', and the first one that
-                // matches at this position wins.
-                for (var j = 0; j < nMentions; j++)
+                // Every '@' tries the candidates in the same order, longest id first, so the first
+                // one that matches at this position is also the longest that does.
+                foreach (var rawNumberItem in rawNums)
                 {
-                    var rawNumberItem = rawNums.Dequeue();
-                    rawNums.Enqueue(rawNumberItem);
                     var rawNumLen = rawNumberItem.raw.Length;
                     // IndexOf limited to rawNumLen characters from pos can only find the id
                     // starting exactly at pos, so this checks for a match right after the '@'.
@@ -100,8 +104,7 @@
                     {
                         // The length counts the '@' plus the id.
                         var totalMentionStringLength = rawNumLen + 1;
-                        var groupSubject = groupJidToSubjectMap[groupJid];
-                        yield return new TextParserResult(i, totalMentionStringLength, RichTextFormat.GroupMention, s, groupJid, groupSubject);
+                        yield return new TextParserResult(i, totalMentionStringLength, RichTextFormat.GroupMention, s, groupJid, rawNumberItem.subject);
                     }
 
                     // Together with the loop's i++ this resumes right after the id, e.g. "@123 "
